The article listing always comes back sorted by description in ascending order, whatever the screen needs. Users browsing articles often want to see them by code or barcode, or newest codes first, but today there is no way to ask for that. The listing should accept an optional sort column and direction, keep description ascending as the default, and ignore requests it cannot honour safely.

Today `InstruccionConsultaListado` declares `OrdenarPor = "Descripcion"` and `TipoOrden = "ASC"` as fixed locals and appends `" ORDER BY " + OrdenarPor + " " + TipoOrden + " "` to the query it builds. `Listado` only passes `NombreListado` and `TextoBusqueda` to it, so every page of every search is ordered the same way. The legacy `Listar` already takes `OrdenarPor` and `TipoOrden` from its caller, so the listing path is the one that lost this ability.

I want `Listado` to gain two optional trailing parameters, `OrdenarPor` defaulting to "Descripcion" and `TipoOrden` defaulting to "ASC", and to hand them to `InstruccionConsultaListado`, which takes them as parameters in place of the fixed locals. Because they are optional and trailing, the existing listing screen call with six arguments still compiles and, with the defaults, still produces exactly `ORDER BY Descripcion ASC`. Unlike `Listar`, I do not want to pass the raw text straight into the SQL. `Listado` edits its query by searching for "ORDER" and "GROUP" with `LastIndexOf`, and the OFFSET fallback cuts from `IndexOf("ORDER")` to the end and moves that into `OVER(...)`. An arbitrary sort expression could throw those string cuts off. So the column is matched, ignoring case, against the four columns every listing query always selects: Codigo, CodigoBarras, Descripcion and Estado. Anything else falls back to Descripcion. The direction becomes DESC only when DESC is asked for and is ASC otherwise.

I considered allowing any field from the configured Campos list too. But those entries can be subqueries with aliases, can be swapped for `''` when their test query fails, and can be dropped entirely when the user lacks MostrarCostos. Sorting by one of them could name a column that is not in the query, so I keep to the fixed four.

As an example, `Listado(out e, out n, "Articulos", "", 1, 25, "codigo", "desc")` currently does not compile, because the last two parameters do not exist. With the new parameters it ends with `ORDER BY Codigo DESC`. If there is no search text, the `[AND]` cut still stops at "ORDER", and the OFFSET page is appended after it. If OFFSET is rejected, the ROW_NUMBER rewrite becomes `OVER (ORDER BY Codigo DESC )` and reapplies the same order outside. A request such as `OrdenarPor = "Existencia"` with `TipoOrden = "up"` yields `ORDER BY Descripcion ASC`, the same as today. A null value for either parameter is treated as empty, so it also gives the defaults.

The doc comments that promise the query "ends with ORDER BY Descripcion ASC" need to say instead that this is only the default. A test should check four things: the default call produces the same SQL as before, column names match regardless of case, unknown columns and directions fall back to Descripcion and ASC, and the chosen order survives the OFFSET page and the ROW_NUMBER rewrite.

@@ -283,14 +283,17 @@
 
         /// <summary>
         /// Only the "Articulos" listing is built; any other name returns Tabla with no error.
-        /// Pagina counts from 1, and LimitePagina is the number of rows per page.
-        /// </summary>
-        public DataTable Listado(out string Error, out int NoPaginas, string NombreListado, string TextoBusqueda = "", int Pagina = 1, int LimitePagina=25)
+        /// Pagina counts from 1, and LimitePagina is the number of rows per page. OrdenarPor and
+        /// TipoOrden choose the order (Codigo, CodigoBarras, Descripcion or Estado, ASC or DESC);
+        /// anything else falls back to Descripcion ASC.
+        /// </summary>
+        public DataTable Listado(out string Error, out int NoPaginas, string NombreListado, string TextoBusqueda = "", int Pagina = 1, int LimitePagina=25,
+            string OrdenarPor = "Descripcion", string TipoOrden = "ASC")
         {
             Error = "";
             NoPaginas = 0;
             if (NombreListado == "Articulos")
-                Instruccion = InstruccionConsultaListado(NombreListado,TextoBusqueda);
+                Instruccion = InstruccionConsultaListado(NombreListado,TextoBusqueda, OrdenarPor, TipoOrden);
             else
                 return Tabla;
             // The query must contain ORDER BY, which paging relies on, and the [AND] marker, where
@@ -367,9 +370,10 @@
             /// Returns the article SELECT for NombreListado, or an empty string with Error set when
             /// the user lacks the "&lt;NombreListado&gt;Consultar" permission. A returned query
             /// always contains " [AND] " before the search condition and ends with ORDER BY
-            /// Descripcion ASC, which is what Listado checks and edits.
+            /// OrdenarPor TipoOrden (Descripcion ASC by default), which is what Listado checks and
+            /// edits.
             /// </summary>
-            private string InstruccionConsultaListado(string NombreListado, string TextoBusqueda)
+            private string InstruccionConsultaListado(string NombreListado, string TextoBusqueda, string OrdenarPor = "Descripcion", string TipoOrden = "ASC")
             {
                 // Quotes in the search text become '-' before the condition is built.
                 TextoBusqueda = TextoBusqueda.Replace('\'', '-');
@@ -378,7 +382,12 @@
                 String opciones = Helper.dosDecimalesParser( (configModel.obtenerConfiguracionNoBoleana("Campos", NombreListado, "")));
 
                 string Condicion = " Codigo NOT LIKE 'x_x%' ";
-                string OrdenarPor = "Descripcion", TipoOrden = "ASC";
+                // Only the columns every listing selects can order it, so Listado's cuts at ORDER
+                // and GROUP stay valid; anything else falls back to Descripcion. The direction is
+                // ASC unless DESC is asked for.
+                string[] columnasOrden = { "Codigo", "CodigoBarras", "Descripcion", "Estado" };
+                OrdenarPor = columnasOrden.FirstOrDefault(c => string.Equals(c, (OrdenarPor ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) ?? "Descripcion";
+                TipoOrden = string.Equals((TipoOrden ?? "").Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
                 Error = "";
                 string Campos = "";
                 string CamposConfigurados = "";
